When ImgUrl.load returns false because a value in the incoming object cannot be read, the record may already hold some of the new values beside its old ones. A caller then has an image record that matches neither the old state nor the message. A failed load should leave the record exactly as it was, and a successful one should behave as today. The short key names are also spelled out separately for writing and for reading, so the two can drift apart; each should be defined once. The exported JSON must not change.

The load method has two ways of saying no. The first is clean: if the tag key is absent, or its value is not "77", it returns false before touching any property. The second is not. Once the tag matches, each property is assigned as soon as its key is read, and a catch for any Exception swallows a failure and falls through to return false. Everything assigned before the failure stays assigned.

That makes the false result ambiguous. After a wrong tag it means that nothing happened. After an unreadable value it means that some prefix of the properties has been replaced, and which prefix depends on the order of the reads: y, f, Q, t, e, 4, N. The caller gets the same false in both cases, and the swallowed exception gives no hint of how far the method got.

Take a record with id 4 and url "a.png", and an incoming object with C "77", y 9, e holding text that is not a number, and N "b.png". Under the present lines id becomes 9, and then the read of e fails, assuming asLong throws on such text, which the surrounding catch suggests it probably does. N is never reached. The method returns false and leaves a record with id 9 and url "a.png", so the identity of one image now sits beside the address of another. For an image record that is a bad mix, because both values look perfectly valid on their own.

With the new lines the same input also returns false, but the record still has id 4 and url "a.png". The value 9 only ever reaches a local variable, which is dropped when the catch returns. A well-formed object with C "77", y 9 and N "b.png" gives the same outcome before and after: true, id 9, url "b.png", and every property whose key is absent keeps what it had.

The approach is to read first and assign afterwards. Seven locals start from the current property values, the try block fills them from the keys that are present, and the properties are written only once every read has succeeded. Starting from the current values matters. It preserves the existing rule that absent keys leave a property alone, without a separate flag for each key to record whether it was seen.

I considered taking a snapshot and restoring it in the catch. It needs the same seven locals and also has a window in which the record is visibly half changed. It puts the important work on the failure path, where a forgotten property would go unnoticed for longer. Reading into a second ImgUrl and copying from it is possible too, but it would still need to be seeded with the current values and then copied back, so it costs more than plain locals and gives nothing extra.

Letting the exception escape would tell the caller more, but it would change the contract. The method reports failure through its bool, and anyone who calls it probably checks only that. I keep the broad catch for the same reason. Its body now returns false directly, which leaves the code after the try block reachable only on success.

The second half of the work is the key names. The export side writes "y", "f", "Q", "t", "e", "4" and "N" as literals, and load repeats each of them twice, once for the presence check and once for the read. The tag key and its value appear in both directions as well. A single mistyped character in a property's export key or in its presence check would compile and then silently drop that property, because a key that is not found is simply treated as absent.

Since the load rewrite touches every one of those reads anyway, this is the right moment to give each key one definition that both directions use. A shared table of keys with delegates would remove more repetition, but the properties have three types, int, long and string, and the export conditions differ between a zero test and a null test. Such a table would be harder to follow than the explicit blocks, so I keep the blocks and replace only the literals.

The constants are private. They describe how this class writes itself, and nobody outside needs them. I make them const rather than static readonly like the WIDTH and SIZE values, since they never leave the class and so cannot be baked into another assembly. Each name follows the property it belongs to, which makes a wrong pairing easier to spot in review than a bare letter does.

The format on the wire has to stay byte for byte what it is. The constants carry the same strings, the export adds them in the same order, and its conditions are untouched: id is still written only when it is not 0, addTime only when it is not 0L, and the strings only when they are non-null. The tag is still C with "77". An older peer therefore sees no difference in what is sent or accepted.

What a caller can notice is limited to the failure case: after false, the record no longer carries part of the rejected message. Code that relied on picking up such leftovers would be affected, but I would call that reliance a mistake. The pages I know of that use this class take its type codes, such as TYPE_ALIPAY, TYPE_ADOPT_ORDER and TYPE_SMALL_ORDER, and those codes do not move.

There are edges that I leave as they are. The presence check on the tag stays outside the try block, so a null argument still throws as it does now. If a present key holds a JSON null, the outcome still depends on how the JSON library handles it; if that read throws, the record is now left untouched instead of partly filled. The comments on load and at the head of the class need to state the all-or-nothing rule, since they currently speak only of copying back the keys that are present.

A test should first fill a record with known values, then load an object whose tag is right and whose e value cannot be converted, and assert both the false result and all seven properties unchanged. It is worth confirming beforehand that the chosen value really makes asLong throw. A second case should fail on the very first read, and a third should load only y and N and check that the other five properties survive. Finally, a round trip through exportJSONObject and load with all seven properties set, together with an assertion on the literal keys of the exported object, pins the format against a slip in the constants.

@@ -1,8 +1,10 @@
 /*
  * Holds an image record with its key, path, skey, web path and URL, and serializes it to a compact
- * JSON object tagged with key "C" set to "77". Static constants give image type codes and width
- * and size values, and exportJSONObject writes none of them. load checks the tag and copies back
- * the keys that are present, and ToString gives a readable logging form with full names.
+ * JSON object tagged with key "C" set to "77". Public constants give image type codes and width
+ * and size values, and exportJSONObject writes none of them. Private constants hold the tag and
+ * the short keys, shared by exportJSONObject and load. load checks the tag and copies back the
+ * keys that are present, either all of them or, when one cannot be read, none. ToString gives a
+ * readable logging form with full names.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -64,6 +66,37 @@
         public static readonly int SIZE = 200/**图片大小*/;
 
 
+        /// <summary>
+        /// Tag and short keys of the compact JSON form. exportJSONObject and load both use them, and
+        /// their values are part of the protocol.
+        /// </summary>
+        private const string KEY_TAG = "C";
+
+        /**value of KEY_TAG that marks an ImgUrl*/
+        private const string TAG = "77";
+
+        /**key of id*/
+        private const string KEY_ID = "y";
+
+        /**key of key*/
+        private const string KEY_KEY = "f";
+
+        /**key of path*/
+        private const string KEY_PATH = "Q";
+
+        /**key of skey*/
+        private const string KEY_SKEY = "t";
+
+        /**key of addTime*/
+        private const string KEY_ADD_TIME = "e";
+
+        /**key of webPath*/
+        private const string KEY_WEB_PATH = "4";
+
+        /**key of url*/
+        private const string KEY_URL = "N";
+
+
 
         /// <summary>
         /// Each string property is written only when it is non-null. For example, a record with
@@ -72,86 +105,105 @@
         public DorvaLiaJObject exportJSONObject()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
-            json.Add( "C", "77" );
+            json.Add( KEY_TAG, TAG );
             if ( this.id!=0 )
             {
-                json.Add( "y", id );
+                json.Add( KEY_ID, id );
             }
             if ( this.key!=null )
             {
-                json.Add( "f", key );
+                json.Add( KEY_KEY, key );
             }
             if ( this.path!=null )
             {
-                json.Add( "Q", path );
+                json.Add( KEY_PATH, path );
             }
             if ( this.skey!=null )
             {
-                json.Add( "t", skey );
+                json.Add( KEY_SKEY, skey );
             }
             if ( this.addTime!=0L )
             {
-                json.Add( "e", addTime );
+                json.Add( KEY_ADD_TIME, addTime );
             }
             if ( this.webPath!=null )
             {
-                json.Add( "4", webPath );
+                json.Add( KEY_WEB_PATH, webPath );
             }
             if ( this.url!=null )
             {
-                json.Add( "N", url );
+                json.Add( KEY_URL, url );
             }
             return json;
         }
 
         /// <summary>
         /// Accepts only objects tagged "77" and returns true once the tag matches; absent keys keep
-        /// their current values.
+        /// their current values. If the tag matches but a value cannot be read, it returns false and
+        /// leaves every property as it was.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
-            if ( !jSONObject.isHasKey( "C" ) )
+            if ( !jSONObject.isHasKey( KEY_TAG ) )
             {
                 return false;
             }
+            // Start from the current values, so that an absent key changes nothing.
+            int newId = id;
+            string newKey = key;
+            string newPath = path;
+            string newSkey = skey;
+            long newAddTime = addTime;
+            string newWebPath = webPath;
+            string newUrl = url;
             try
             {
-                if ( !jSONObject.get( "C" ).asString().Equals( "77" ) )
+                if ( !jSONObject.get( KEY_TAG ).asString().Equals( TAG ) )
                 {
                     return false;
                 }
-                if ( jSONObject.isHasKey( "y" ) )
-                {
-                    id = jSONObject.get( "y" ).asInt();
-                }
-                if ( jSONObject.isHasKey( "f" ) )
-                {
-                    key = jSONObject.get( "f" ).asString();
-                }
-                if ( jSONObject.isHasKey( "Q" ) )
-                {
-                    path = jSONObject.get( "Q" ).asString();
-                }
-                if ( jSONObject.isHasKey( "t" ) )
-                {
-                    skey = jSONObject.get( "t" ).asString();
-                }
-                if ( jSONObject.isHasKey( "e" ) )
-                {
-                    addTime = jSONObject.get( "e" ).asLong();
-                }
-                if ( jSONObject.isHasKey( "4" ) )
-                {
-                    webPath = jSONObject.get( "4" ).asString();
-                }
-                if ( jSONObject.isHasKey( "N" ) )
-                {
-                    url = jSONObject.get( "N" ).asString();
-                }
-                return true;
-            }
-            catch (Exception) { }
-            return false;
+                if ( jSONObject.isHasKey( KEY_ID ) )
+                {
+                    newId = jSONObject.get( KEY_ID ).asInt();
+                }
+                if ( jSONObject.isHasKey( KEY_KEY ) )
+                {
+                    newKey = jSONObject.get( KEY_KEY ).asString();
+                }
+                if ( jSONObject.isHasKey( KEY_PATH ) )
+                {
+                    newPath = jSONObject.get( KEY_PATH ).asString();
+                }
+                if ( jSONObject.isHasKey( KEY_SKEY ) )
+                {
+                    newSkey = jSONObject.get( KEY_SKEY ).asString();
+                }
+                if ( jSONObject.isHasKey( KEY_ADD_TIME ) )
+                {
+                    newAddTime = jSONObject.get( KEY_ADD_TIME ).asLong();
+                }
+                if ( jSONObject.isHasKey( KEY_WEB_PATH ) )
+                {
+                    newWebPath = jSONObject.get( KEY_WEB_PATH ).asString();
+                }
+                if ( jSONObject.isHasKey( KEY_URL ) )
+                {
+                    newUrl = jSONObject.get( KEY_URL ).asString();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Every value was readable, so the record can take them all.
+            id = newId;
+            key = newKey;
+            path = newPath;
+            skey = newSkey;
+            addTime = newAddTime;
+            webPath = newWebPath;
+            url = newUrl;
+            return true;
         }
 
         /// <summary>
